Loading every stocktake today means asking Search for everything in a single page, since its default page size is int.MaxValue. A long history therefore arrives as one large reply, with no sign of how far the load has come. We want StocktakeService to offer a way to load all matching stocktakes in several moderate requests, with the same site and status filters, a batch size the caller can choose, progress after each batch, and cancellation between batches. The caller should get one combined result, or a failure if any batch fails. Search itself must behave as it does now.

Search has the signature for paging, with page and pageSize parameters, but its defaults are page 1 and int.MaxValue. A caller who simply wants everything takes those defaults and gets one request for the lot. For a site with a handful of stocktakes that is fine. For a long history it means a single large body, nothing to show the user until all of it has arrived, and nothing to keep if the connection drops near the end.

A caller can already page by hand, but then each one has to write the same loop: count pages from 1, join the collections, notice the last page, and decide what to do when page 3 fails after two good ones. Those decisions belong next to the paging parameters themselves, so I put the loop in this class as SearchAll.

The obvious alternative is to make Search do this on its own whenever pageSize is int.MaxValue. I reject that because it changes what existing calls send: one request silently becomes several, and a caller who passes those values on purpose loses the single snapshot. A separate method leaves the choice with the caller. I also don't add parameters to Search, because the class implements IStocktakeService and the signature has to keep matching the interface.

SearchAll calls Search for each batch instead of going to the request provider directly. That way the filters, the address and the conversion of exceptions into failed responses stay in one place. It also inherits the treatment of a missing collection: the comment in Search says that reading Count on null throws and is reported as a failure, so a batch marked successful always carries data I can loop over.

Take 250 matching stocktakes. Today a default Search asks for page 1 with a page size of 2147483647 and ends with the message "250 Stocktakes found." With the default batch size of 100, SearchAll asks for pages 1, 2 and 3, receives 100, 100 and 50, reports 100, 200 and 250 as progress, and returns one collection with the same message. To keep the two texts from drifting apart, both methods get the message from a small FoundMessage helper, and Search's wording stays exactly as it is.

The loop ends when a batch holds fewer items than were asked for. With exactly 200 stocktakes the second batch is full, so a third request goes out, comes back empty and ends the loop; progress then reads 100, 200, 200. One extra request in that case is acceptable, because the bare collection carries no total that could tell me earlier. With no matches at all there is a single request, a progress value of 0 and a successful, empty result.

This end condition assumes the server honours the page size it is given. If it quietly capped pages below the batch size, the first short page would look like the last one. The existing default of int.MaxValue suggests there is no such cap, since that Search would otherwise be truncated already, but it still has to be checked against the server. Waiting for an empty page instead would cost an extra request on every load that ends in a partly filled page, so I prefer the short-page rule.

A batch size below 1 needs its own answer. With 0, an empty page is not shorter than the batch, and the loop would never finish. The class promises failed responses rather than exceptions, so SearchAll returns IsSuccess false with the message "The batch size must be at least 1." before any request is sent, instead of throwing an ArgumentException.

When a batch fails, SearchAll returns that batch's response as it stands, and the stocktakes gathered so far are dropped. Handing back half a list with a failure flag invites a screen to show it as if it were complete. A success therefore means that every batch arrived. Cancellation follows the same route: the token goes to Search with each batch, and I also check it before each one, so a cancelled load stops between batches even if the provider reacts slowly. The check and the progress callback sit inside a try, because either can throw and the caller should still receive a response object.

Paging has one property that a single request doesn't. If someone creates or deletes a stocktake while the batches are being fetched, the pages can shift, and an item may appear twice or be missed. I don't try to remove duplicates, since that would hide only half of the problem. It is one more reason to leave the one-request Search available and unchanged.

The container registers StocktakeService for IStocktakeService, so view models probably hold the interface and not the class. SearchAll is public on the class, but code that works through the interface can use it only once IStocktakeService declares it too, which is a follow-up of its own. In the class, the opening comment and the summary need adjusting: they describe Search as the only method that deals in bare collections, and SearchAll is now a second exception and the only call that may send more than one request.

Tests with a fake request provider should pin down the 250 and 200 cases, including the number of requests and the progress values, and confirm that the site and status filters accompany every batch. A failure on the second page should give back the exception's message and no data. A token cancelled from the progress callback after the first full batch should produce a failed response with no second request, and a batch size of 0 should fail without any request. One check that a default Search still sends a single request and reports the same message guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Maps each stocktake operation to one HTTP verb and path under
  * GlobalSetting.Instance.StocktakeEndpoint, sends it through IRequestProvider with the caller's
- * token, and returns the deserialized ResponseObject unchanged. Every method except Search reads
- * the server body as a ResponseObject<Stocktake>, so IsSuccess and Message on success come from
- * that body. Search receives a bare collection and builds its ResponseObject itself. The class
- * keeps no state between calls beyond the provider.
+ * token, and returns the deserialized ResponseObject unchanged. Every method except Search and
+ * SearchAll reads the server body as a ResponseObject<Stocktake>, so IsSuccess and Message on
+ * success come from that body. Search receives a bare collection and builds its ResponseObject
+ * itself, and SearchAll joins the collections of several Search calls into one. The class keeps
+ * no state between calls beyond the provider.
  */
 using GarroVia.Core.Common;
 using GarroVia.Core.Models.APIModels;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Thin client over the stocktake endpoints. Each call turns an exception into a failed
     /// ResponseObject carrying the exception message, so callers check IsSuccess instead of
-    /// catching.
+    /// catching. SearchAll is the only call that may send more than one request.
     /// </summary>
     public class StocktakeService : IStocktakeService
     {
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IRequestProvider _requestProvider;
 
+        /// <summary>
+        /// How many stocktakes SearchAll asks for per request unless the caller chooses otherwise.
+        /// </summary>
+        private const int DefaultBatchSize = 100;
+
         public StocktakeService(IRequestProvider requestProvider)
         {
             _requestProvider = requestProvider;
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// The defaults, page 1 and pageSize int.MaxValue, request everything in one page. siteId
-        /// and status are added to the query only when they have values.
+        /// and status are added to the query only when they have values. SearchAll loads everything
+        /// in smaller requests instead.
         /// </summary>
         public async Task<ResponseObject<System.Collections.ObjectModel.ObservableCollection<Stocktake>>> Search(string token, int page = 1, int pageSize = int.MaxValue, int? siteId = null, StockTakeStatus? status = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -264,7 +271,7 @@
                 // If the provider returns null, reading Count throws and the catch reports a
                 // failure. Otherwise the message gives the count, for example "3 Stocktakes
                 // found.".
-                response.Message = $"{result.Count} Stocktakes found.";
+                response.Message = FoundMessage(result.Count);
             }
             catch (Exception ex)
             {
@@ -273,6 +280,64 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Loads all matching stocktakes through Search, batchSize at a time, into one collection.
+        /// If a batch fails, its failed response is returned and the earlier batches are dropped,
+        /// so success means that every batch arrived. progress, when given, receives the running
+        /// total after each batch.
+        /// </summary>
+        public async Task<ResponseObject<System.Collections.ObjectModel.ObservableCollection<Stocktake>>> SearchAll(string token, int? siteId = null, StockTakeStatus? status = null, int batchSize = DefaultBatchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = new ResponseObject<System.Collections.ObjectModel.ObservableCollection<Stocktake>>();
+            if (batchSize < 1)
+            {
+                // An empty page is not shorter than a batch of 0, so the loop below would never
+                // end.
+                response.IsSuccess = false;
+                response.Message = "The batch size must be at least 1.";
+                return response;
+            }
+            try
+            {
+                var all = new System.Collections.ObjectModel.ObservableCollection<Stocktake>();
+                var page = 1;
+                var isLastPage = false;
+                while (!isLastPage)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var batch = await Search(token, page, batchSize, siteId, status, cancellationToken);
+                    if (!batch.IsSuccess)
+                    {
+                        return batch;
+                    }
+                    foreach (var stocktake in batch.Data)
+                    {
+                        all.Add(stocktake);
+                    }
+                    progress?.Report(all.Count);
+                    // The server sends no total, so a page that is not full marks the end. A full
+                    // last page costs one more request, which comes back empty.
+                    isLastPage = batch.Data.Count < batchSize;
+                    page++;
+                }
+                response.Data = all;
+                response.IsSuccess = true;
+                response.Message = FoundMessage(all.Count);
+            }
+            catch (Exception ex)
+            {
+                response.IsSuccess = false;
+                response.Message = ex.Message;
+            }
+
+            return response;
+        }
+
+        private static string FoundMessage(int count)
+        {
+            return $"{count} Stocktakes found.";
         }
 
         public async Task<ResponseObject<Stocktake>> Submit(string token, Guid stockTakeId)
